Inside a TransactionScope, every request for a database's connection gets the same open connection, matched only on the connection string. That is wrong for a caller that needs two at once, such as one still reading rows while it writes to the same database, since many providers refuse a second command while a reader is open. Let a caller pass a connection name to GetConnection and receive a separate connection within the same transaction, shared by calls using that name and released with the others. Calls that pass no name must behave exactly as they do now.

GetConnection looks up the inner dictionary by db.ConnectionString alone. If the string is absent it opens a connection, wraps it and stores it under that same string; if it is present, the existing wrapper comes back. Within one transaction there is therefore exactly one connection per connection string. That is the intended economy, but the caller has no way to decline it.

The need appears when two pieces of work overlap. A caller that streams rows through a data reader and writes to the same database for each row asks twice with one connection string and gets one connection twice. Many providers reject the second command while the reader is open, unless multiple result sets are enabled. The only way round it through this method today is to make the connection string differ in some harmless detail, which is obscure and easy to undo by accident.

I want the caller to state the intent with a name. Calls that use the same name and connection string in one transaction share a connection, and a different name gets a different one. A plain flag meaning "give me a fresh connection" would be simpler to call, but the dictionary needs a key for whatever it holds, and a fresh connection on each call would pile up until the transaction ends. A name keeps the number bounded by what the caller chooses, and lets two cooperating methods meet on the same second connection.

The existing one-argument GetConnection has to stay. DapperDataBase calls it with itself as the argument, and the tests call it with a single database too, one of them asserting null. I keep that signature as a real method that forwards a null name, rather than adding an optional parameter to it, so code already compiled against it keeps working. Null means the ordinary shared connection, which makes the forwarding exact.

For the key, I considered a tuple of connection string and name. It would change the type of the dictionary wherever it is declared, and it would also alter what happens for a null connection string: a string-keyed lookup throws at once on a null key, while a tuple holding a null is accepted and goes on to try opening. Keeping a string key avoids both. GetConnectionKey returns the connection string untouched when there is no name, so unnamed lookups use the very value they use now. With a name, it puts the name first, then a null character, then the connection string.

Take the connection string "Server=a;Database=orders". Under the present lines, a request from the reading code and another from the writing code both look up "Server=a;Database=orders", so the second finds the first one's wrapper. Under the new lines, the reader's unnamed request still uses that key, while the writer asking with the name "audit" uses "audit", a null character and then "Server=a;Database=orders". That key is absent the first time, so a second connection opens, and a later request for "audit" finds it.

The separator matters because plain joining is ambiguous: the name "a" with "bc" and the name "ab" with "c" would both give "abc". A null character has no ordinary place in a connection string or a sensible name, so the pairs stay apart and a named key does not collide with an unnamed one. Names compare exactly, including case, as dictionary strings do by default, and an empty name counts as a name of its own. I would rather document null as the single way to say "shared" than fold other values into it silently.

Lifetime needs no separate treatment. A named wrapper goes into the same inner dictionary through the same Add, so it starts with the one reference the dictionary holds and should be released with the rest when the transaction completes. The cost that deserves a warning is on the database side: a second connection enlisted in one transaction may cause it to be promoted to a distributed one, which some environments do not support. That belongs in the documentation of the new overload, since only the caller can judge it. The header and the description of the inner key also need correcting, because both speak of the connection string as the sole key.

A test should open a scope and check that two unnamed requests return the same wrapper, that a named request returns a different one, that repeating the name returns that second one again, and that a different name gives a third. It should also check that a named request outside any transaction returns null, and that named connections are closed once the scope ends and the callers have disposed theirs. The provider used by the tests probably has to tolerate several connections in one transaction, which is worth checking first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one open connection per connection string for each ambient System.Transactions
- * transaction, so calls made through GetConnection inside a TransactionScope share it. Entries are
- * created on first use and released when the transaction completes.
+ * transaction, so calls made through GetConnection inside a TransactionScope share it. A caller
+ * that needs a second connection to the same database can ask for one by name; it is kept beside
+ * the shared one. Entries are created on first use and released when the transaction completes.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,8 +13,10 @@
     public static class TransactionScopeConnections
     {
         /// <summary>
-        /// The outer key is the transaction and the inner key is the connection string. The outer
-        /// dictionary's own lock guards it, and each inner dictionary is locked separately.
+        /// The outer key is the transaction. The inner key comes from GetConnectionKey: the
+        /// connection string alone for the shared connection, or the connection name joined to it
+        /// for a named one. The outer dictionary's own lock guards it, and each inner dictionary is
+        /// locked separately.
         /// </summary>
         private static readonly Dictionary<Transaction, Dictionary<string, DatabaseConnectionWrapper>> transactionConnections;
 
@@ -22,7 +25,28 @@
             TransactionScopeConnections.transactionConnections = new Dictionary<Transaction, Dictionary<string, DatabaseConnectionWrapper>>();
         }
 
+        /// <summary>
+        /// Returns the connection that all unnamed calls with the same connection string share in
+        /// the current transaction, or null when there is no ambient transaction.
+        /// </summary>
         public static DatabaseConnectionWrapper GetConnection(DapperDataBase db)
+        {
+            return TransactionScopeConnections.GetConnection(db, null);
+        }
+
+        /// <summary>
+        /// Returns a connection kept apart from the shared one, for work that overlaps with it, such
+        /// as writing while a reader is still open. Calls with the same name and connection string
+        /// share it in the current transaction. Returns null when there is no ambient transaction.
+        /// </summary>
+        /// <remarks>
+        /// A second connection in one transaction may promote it to a distributed transaction.
+        /// </remarks>
+        /// <param name="db">The database to connect to.</param>
+        /// <param name="connectionName">
+        /// The case-sensitive name of the connection, or null for the shared one.
+        /// </param>
+        public static DatabaseConnectionWrapper GetConnection(DapperDataBase db, string connectionName)
         {
             Transaction current = Transaction.Current;
             if (current == null)
@@ -46,12 +70,14 @@
             DatabaseConnectionWrapper databaseConnectionWrapper;
             lock (dictionary)
             {
-                // Two database objects with the same connection string share one connection here.
-                if (!dictionary.TryGetValue(db.ConnectionString, out databaseConnectionWrapper))
+                // Two database objects with the same connection string share one connection here,
+                // as long as they ask for the same connection name or for none.
+                string key = TransactionScopeConnections.GetConnectionKey(db.ConnectionString, connectionName);
+                if (!dictionary.TryGetValue(key, out databaseConnectionWrapper))
                 {
                     DbConnection connection = db.CreateOpenConnection();
                     databaseConnectionWrapper = new DatabaseConnectionWrapper(connection);
-                    dictionary.Add(db.ConnectionString, databaseConnectionWrapper);
+                    dictionary.Add(key, databaseConnectionWrapper);
                 }
                 // A new wrapper starts with one reference, held by the dictionary. AddRef gives
                 // the caller a second, so the caller's Dispose brings it back to one and leaves
@@ -59,6 +85,19 @@
                 databaseConnectionWrapper.AddRef();
             }
             return databaseConnectionWrapper;
+        }
+
+        /// <summary>
+        /// Builds the inner key. Without a name it is the connection string unchanged.
+        /// </summary>
+        private static string GetConnectionKey(string connectionString, string connectionName)
+        {
+            if (connectionName == null)
+            {
+                return connectionString;
+            }
+            // The null character keeps the two parts apart; neither is expected to contain one.
+            return connectionName + "\0" + connectionString;
         }
 
         private static void OnTransactionCompleted(object sender, TransactionEventArgs e)
